The effect manager's logs say too little to follow an effect from play to stop. The play log gives only an id, and the stop logs never say which effect stopped, whether it was manual, or whether it was still loading. Several paths log nothing at all:

- ignoring an unknown or already stopped id
- a load finishing after its id was stopped
- a delayed effect whose holder vanished before the timer fired
- a stop whose holder is already destroyed
- an instance destroyed from outside

A callback exception is logged with no effect id. The message for a dropped cached holder also says the opposite of what happened. Every start and stop should be traceable by id and effect name.

An effect's life runs through PlayEffectInternal, the loader callback in CreateEffectInstance, and one common exit, StopEffectInternal. The play log prints only the id, so a later line cannot be tied to an effect name. The exit logs only in two branches: "缓存特效" when the holder is cached, or "销毁特效" when it is destroyed, each with id and timer id.

That exit does not log its inputs. It does not say whether the id came from the loading or the playing table, whether the stop was manual, whether caching was asked for, or which effect it was. When the id is unknown, it returns silently. The stop can come from a manual stop, the duration timer, a failed load, a delayed start with no holder, a late load, or an external destroy, and today they are hard to tell apart.

Some paths leave no trace at all. If the holder is already gone, as with a Child effect whose node was destroyed, neither branch runs and nothing is printed. The delay timer in CreateEffectInstance quietly calls StopEffectInternal when data.Trans is null. The else branch for a load that arrives after its id was stopped, for example after ForceClear, hands the instance back to the unloader without a word. OnEffectDestroyed also stops silently. In GetPlayingData, a destroyed cached holder is reported as "trans is not null", which says the opposite of what happened.

My plan is to build one summary line in StopEffectInternal rather than a log line at each of the six callers. Threading a reason argument through every call would touch the timers, the loader callback and OnEffectDestroyed for little gain. Id, name, stage ("loaded" from the playing table, "loading" from the loading table), manual flag, cache flag and timer id together are enough to tell the callers apart.

Only three spots get their own notes, because the summary cannot explain them:
- the delayed start whose holder vanished
- the late load, split into "holder destroyed while loading" when the id is still in mLoadingEffects and "stopped before loading finished" otherwise
- the external destroy in OnEffectDestroyed

The effect name comes from player.Trans.name, since PlayEffectInternal already names the holder after the effect. This avoids a new field on FxPlayingData. The name must be read before the callback runs, because the callback may destroy the holder. If Trans compares equal to null, the name is "<destroyed>".

I keep every existing Debug.LogError text except the misleading one in GetPlayingData. The load failure and "No Component" texts stay exactly as they are, since something probably matches them. New anomalies go out as Debug.LogWarning, not LogError, so code that treats unexpected errors as failures is unaffected. Routine traces use LocalLog with the same method-name prefix as now. The callback exception keeps its Debug.LogException. A warning just before it carries the id and name that the exception lacks. Return values, table contents, callback arguments and caching behaviour do not change.

Take StopEffect on a delayed id 2 for "Hit" whose instance has already arrived. Today it prints "StopEffectInternal() 缓存特效 id:2 timerID:N". Afterwards it prints a stop line with name:Hit stage:loaded manual:True cache:True, then the cache line with name and the new queue length.

Now take a delayed Child effect id 5 whose node is destroyed before the timer fires. Today the last output is the "CreateEffecInstance() 申请播放定时器" line from when the delay timer was registered, and nothing comes after it. Afterwards the timer warns that the holder was destroyed before the delayed start. The stop line shows name:<destroyed> stage:loaded manual:False cache:False, followed by a line saying the holder was already destroyed.

A test should check that these stops still leave IsPlaying false and still fire the finish callback once with the same manual flag. It should also check that a late load after ForceClear goes to the unloader with no error logged.

@@ -224,7 +224,7 @@
         int PlayEffectInternal(float delay, string effect, Transform node, eAttachType attach, Vector3 offset, bool useRot, Quaternion rotation, EffectFinishDelegate callback)
         {
             int id = ++mIdGen;
-            LocalLog("PlayerEffectInternal() 播放特效 id:{0}", id);
+            LocalLog("PlayerEffectInternal() 播放特效 id:{0} name:{1} delay:{2} attach:{3}", id, effect, delay, attach);
             var playingData = GetPlayingData();
             playingData.Callback = callback;
             playingData.StartTime = UnityEngine.Time.time + delay;
@@ -309,7 +309,7 @@
             {
                 var data = mCachedEffects.Dequeue();
                 if (data.Trans != null) { return data; }
-                Debug.LogError("GetPlayingData() trans is not null");
+                Debug.LogError("GetPlayingData() cached holder was destroyed, dropping it");
             }
 
             FxPlayingData newData = new FxPlayingData();
@@ -360,7 +360,15 @@
                      {
                          // If the holder is destroyed before the timer fires, the id is stopped
                          // without caching instead of played.
-                         data.TimerId = TimerBase<Timer>.Register(delay, ()=> { if (data.Trans != null) { PlayEffectInternal(id, data); } else { StopEffectInternal(id, false, false); } });
+                         data.TimerId = TimerBase<Timer>.Register(delay, ()=>
+                         {
+                             if (data.Trans != null) { PlayEffectInternal(id, data); }
+                             else
+                             {
+                                 Debug.LogWarning("CreateEffectInstance() holder destroyed before delayed start, id:" + id + " effect:" + effect);
+                                 StopEffectInternal(id, false, false);
+                             }
+                         });
                          LocalLog("CreateEffecInstance() 申请播放定时器 id:{0} timerId:{1}, name:{2}", id, data.TimerId, effect);
                      }
                  }
@@ -368,6 +376,14 @@
                  {
                      // Reached when the id was stopped during loading or its holder is gone; the
                      // instance goes straight back to the unloader.
+                     if (mLoadingEffects.ContainsKey(id))
+                     {
+                         Debug.LogWarning("CreateEffectInstance() holder destroyed while loading, id:" + id + " effect:" + effect);
+                     }
+                     else
+                     {
+                         LocalLog("CreateEffectInstance() id:{0} effect:{1} stopped before loading finished, instance returned to unloader", id, effect);
+                     }
                      StopEffectInternal(id, false, false);
                      mEffectUnloader(obj);
                  }
@@ -422,18 +438,26 @@
         void StopEffectInternal(int id, bool cache, bool manuallyStop)
         {
             FxPlayingData player;
+            string stage;
             if (mPlayingEffects.TryGetValue(id, out player))
             {
                 mPlayingEffects.Remove(id);
+                stage = "loaded";
             }
             else if (mLoadingEffects.TryGetValue(id, out player))
             {
                 mLoadingEffects.Remove(id);
+                stage = "loading";
             }
             else
             {
+                LocalLog("StopEffectInternal() 忽略未知或已停止的特效 id:{0} manual:{1}", id, manuallyStop);
                 return;
             }
+
+            // Read the name before the callback, which may destroy the holder.
+            string name = player.Trans != null ? player.Trans.name : "<destroyed>";
+            LocalLog("StopEffectInternal() 停止特效 id:{0} name:{1} stage:{2} manual:{3} cache:{4} timerID:{5}", id, name, stage, manuallyStop, cache, player.TimerId);
 
             TimerBase<Timer>.Unregister(player.TimerId);
             var cb = player.Callback;
@@ -445,21 +469,26 @@
                 }
                 catch (Exception e)
                 {
+                    Debug.LogWarning("StopEffectInternal() finish callback threw for id:" + id + " name:" + name);
                     Debug.LogException(e);
                 }
             }
 
             if (cache && player.Trans != null)
             {
-                LocalLog("StopEffectInternal() 缓存特效 id:{0} timerID:{1}", id, player.TimerId);
+                LocalLog("StopEffectInternal() 缓存特效 id:{0} name:{1} cached:{2}", id, name, mCachedEffects.Count + 1);
                 player.Trans.parent = mCachedTransformRoot;
                 player.node = null;
                 mCachedEffects.Enqueue(player);
             }
             else if (player.Trans != null)
             {
-                LocalLog("StopEffectInternal() 销毁特效 id:{0} timerID:{1}", id, player.TimerId);
+                LocalLog("StopEffectInternal() 销毁特效 id:{0} name:{1}", id, name);
                 GameObject.Destroy(player.Trans.gameObject);
+            }
+            else
+            {
+                LocalLog("StopEffectInternal() 容器已被销毁 id:{0} name:{1}", id, name);
             }
 
             // The instance's destroy listener is cleared before the unloader gets it, so
@@ -563,6 +592,7 @@
         /// </summary>
         void OnEffectDestroyed(EffectParameters ep)
         {
+            LocalLog("OnEffectDestroyed() 特效实例被外部销毁 id:{0}", ep.id);
             StopEffectInternal(ep.id, false, false);
         }
 
